Time plot data sources keep a row for every scan whose mean or median is NaN, holding a time but no values. Callers that want only plottable points cannot ask for that. Let them opt in to leaving such scans out; the default output must stay as it is.

For each point, the present code fills in the elapsed times and the scan, then copies the values only if neither the mean nor the median is NaN. Otherwise the value and error columns stay DBNull and the row keeps its time. That suits a chart that should show when a scan happened, but it also means the data source can contain rows that draw nothing. A consumer that wants only drawable points has to filter the table itself, and the builder has no setting for it.

I want this as another fluent call on the builder, because that is how it is already configured. The bar series builder receives a TimePlotDataSourceBuilder and calls Build on it, so whoever prepares that builder can choose the behaviour beforehand without any change to the bar series code. Dropping the empty rows unconditionally would be shorter, but it would alter what existing charts receive, and some may rely on the time being present. The flag therefore starts as false and only the new call sets it.

The NaN test now serves two decisions, so I compute it once and use it both for leaving out the point and for copying values. Take a mean of NaN and a median of 11.0: today the row has its time and DBNull values, and without the option that remains so. With the option, the method returns before any values are copied and the point gets no row. A mean of 12.5 with a median of 11.0 has its values copied either way. The existing comment about DBNull has to say that it applies only when such points are kept.

One consequence deserves care: a series whose points are all NaN contributes no rows once the option is on, so its name disappears from the data source too. That follows from the request, but it is a reason to keep this opt-in. Tests should pin down the default row with DBNull values, the omitted row for a NaN mean and for a NaN median separately, and an unaffected row when both are numbers.

@@ -15,6 +15,7 @@
 		private Guid? _graphID;
 		private GraphTable _metricData;
 		private List<GraphTable> _metricDataList;
+		private bool _omitPointsWithoutValues;
 
 		/// <summary>
 		/// Constructor.
@@ -97,6 +98,15 @@
 			}
 
 			_metricDataList = metricDataList;
+			return this;
+		}
+
+		/// <summary>
+		/// Leaves out every scan whose mean or median is NaN. By default such scans keep a row without values.
+		/// </summary>
+		public TimePlotDataSourceBuilder OmittingPointsWithoutValues()
+		{
+			_omitPointsWithoutValues = true;
 			return this;
 		}
 
@@ -204,9 +214,15 @@
 			row["HoursElapsed"] = GraphTable.ToHours((DateTime)dataPoint["Scan"], metricData.AbsoluteStart);
 			row["Scan"] = dataPoint["Scan"];
 
-			// If either mean or median is NaN the values and error columns stay DBNull, so the row
-			// keeps its time but draws no bar or error bar.
-			if (!float.IsNaN(meanValue) && !float.IsNaN(medianValue))
+			bool hasValues = !float.IsNaN(meanValue) && !float.IsNaN(medianValue);
+			if (!hasValues && _omitPointsWithoutValues)
+			{
+				return;
+			}
+
+			// If either mean or median is NaN and such points are kept, the values and error columns
+			// stay DBNull, so the row keeps its time but draws no bar or error bar.
+			if (hasValues)
 			{
 				row["MedianValue"] = medianValue;
 				row["MeanValue"] = meanValue;
